Seven window methods of the oscilloscope class, from creating and resizing the window to setting its back picture, each spell out for themselves that the feedback they act on is the oscilloscope's. A slip in any one would still compile and would drive some other display. That choice belongs to the class, so it should be stated in one place and followed by every window method. The simple forwarding methods should also take less room, so that the few that differ stand out. Callers must notice nothing: same signatures, same results, same handling of the picture pathname.

The window methods are thin forwards. Each one maps the public player index with GetInternalPlayerIndex, names enumFeedbacks.FBK_OSCILLOSCOPE, adds its own arguments and returns whatever the owner returns. The owner has one general method per operation, such as ShowFeedback or ResizeFeedback, and the feedback argument tells it which display is meant. That argument is therefore the only thing in these calls that makes them about the oscilloscope, and it is written out seven times.

The weakness is that a fact about the class is stored as a detail of each method. Nothing ties the seven mentions together. If ResizeFeedback were given another member of enumFeedbacks while the other six stayed right, the compiler would accept it, and the fault would only show as the wrong window changing size or as an error code for a window that was never created. There is no such slip today. All seven agree, so this is about keeping them in agreement, not about repairing a result.

I give the class one private constant, FEEDBACK_KIND, equal to enumFeedbacks.FBK_OSCILLOSCOPE, and have all seven methods pass it. A constant fits because the value never varies by instance or by player, and it needs nothing from Init. Being private, it adds nothing to what COM clients or other classes can reach. I put it beside m_djStudio, since those two together are what every window call depends on: the owner to ask, and the kind of feedback to ask about.

The other repeated piece is GetInternalPlayerIndex(nPlayerIndex), and I leave it in place. It is already a single named operation that lives in the owner, so a private wrapper would only give it a second name and would have to restate the owner's index type here. A single helper taking a delegate for the whole forward is also possible, but the seven operations take different arguments, and a lambda at every call would be harder to read than the direct call it replaces.

With the kind named once, most of these methods are one short statement, and four lines plus a blank for each is mostly braces. I write Create, Resize, Show, SetHwnd and SetBackPictureFromHandle on one line each. CreateNew keeps its block form because six parameters and the forward together would make an unreadable line. SetBackPictureFromFile keeps it because it does two things: it passes the pathname through CheckUnicodePathname with false and then forwards the checked value. That order stays, so the pathname is still checked before the player index is mapped.

Take Show(0, true). Under the present lines the owner's ShowFeedback receives the mapped index for player 0, FBK_OSCILLOSCOPE and true. Under the new lines it receives the same three values, because the constant is replaced by that enum member at compile time. So a call before any window exists still gives ERR_FEEDBACK_NOT_CREATED, and after a successful CreateNew it still gives ERR_NOERROR. Likewise Resize(0, 300, 120) still hands over 300 and 120 in that order, with the same kind in front of them.

The edge cases stay with the owner. CreateNew with IntPtr.Zero as parent is still forwarded as it is and still comes back as ERR_INVALID_WINDOW, since I add no check here. The comment above Create, which says that these methods return the owner's result as is and assign no m_errorLast, remains true. The opening comment does need a touch: it says the window methods pass FBK_OSCILLOSCOPE, and a reader who searches for that name should be led to the constant instead.

The existing tests already cover the create, show and resize sequence along with both error codes, and they should pass unchanged. What they probably do not pin down is that each call reaches the oscilloscope and no other display. A useful addition would create only the oscilloscope window and call SetHwnd and both picture methods on it, expecting none of them to answer ERR_FEEDBACK_NOT_CREATED. I would treat that as a separate step, since it concerns the owner's behaviour as much as this class.

@@ -3,8 +3,8 @@
  * all through the owning AudioDjStudioApiObj. Each public player index is first mapped with
  * GetInternalPlayerIndex. Getters fetch a fresh OSCILL_PARAMS_DESC through Config on every call.
  * Setters go through Change, which reads the current settings, runs a one-field update and writes
- * the result back with SetConfigFeedback. The window methods pass FBK_OSCILLOSCOPE, so the owner
- * acts only on this kind of feedback. Init must run before any other member.
+ * the result back with SetConfigFeedback. The window methods all pass FEEDBACK_KIND, so the owner
+ * acts only on the oscilloscope's feedback. Init must run before any other member.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// Set by Init. Every member dereferences it, so it must be attached first.
         /// </summary>
         private AudioDjStudioApiObj m_djStudio;
+
+        /// <summary>
+        /// The feedback this class stands for. Every window method passes it to the owner, whose
+        /// feedback methods serve the other displays too.
+        /// </summary>
+        private const enumFeedbacks FEEDBACK_KIND = enumFeedbacks.FBK_OSCILLOSCOPE;
 
         public Oscilloscope()
         {
@@ -98,42 +104,25 @@
         /// position and size. These window methods return the owner's result as is and assign no
         /// m_errorLast here.
         /// </summary>
-        public enumErrorCodes Create(short nPlayerIndex, IntPtr hWndTarget)
-        {
-            return this.m_djStudio.CreateFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, hWndTarget);
-        }
+        public enumErrorCodes Create(short nPlayerIndex, IntPtr hWndTarget) { return this.m_djStudio.CreateFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, hWndTarget); }
 
         public enumErrorCodes CreateNew(short nPlayerIndex, IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
         {
-            return this.m_djStudio.CreateFeedbackEx(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, hWndParent, nLeft, nTop, nWidth, nHeight);
+            return this.m_djStudio.CreateFeedbackEx(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, hWndParent, nLeft, nTop, nWidth, nHeight);
         }
 
-        public enumErrorCodes Resize(short nPlayerIndex, int nWidth, int nHeight)
-        {
-            return this.m_djStudio.ResizeFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, nWidth, nHeight);
-        }
-
-        public enumErrorCodes Show(short nPlayerIndex, bool bShow)
-        {
-            return this.m_djStudio.ShowFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, bShow);
-        }
-
-        public enumErrorCodes SetHwnd(short nPlayerIndex, IntPtr hWndTarget)
-        {
-            return this.m_djStudio.SetFeedbackHwnd(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, hWndTarget);
-        }
+        public enumErrorCodes Resize(short nPlayerIndex, int nWidth, int nHeight) { return this.m_djStudio.ResizeFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, nWidth, nHeight); }
+        public enumErrorCodes Show(short nPlayerIndex, bool bShow) { return this.m_djStudio.ShowFeedback(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, bShow); }
+        public enumErrorCodes SetHwnd(short nPlayerIndex, IntPtr hWndTarget) { return this.m_djStudio.SetFeedbackHwnd(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, hWndTarget); }
 
         public enumErrorCodes SetBackPictureFromFile(short nPlayerIndex, string strPathname)
         {
             // The pathname goes through CheckUnicodePathname with false, and the checked value
             // replaces the argument before use.
             strPathname = this.m_djStudio.CheckUnicodePathname(strPathname, false);
-            return this.m_djStudio.SetFeedbackBackPictureFromFile(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, strPathname);
+            return this.m_djStudio.SetFeedbackBackPictureFromFile(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, strPathname);
         }
 
-        public enumErrorCodes SetBackPictureFromHandle(short nPlayerIndex, IntPtr hBitmap)
-        {
-            return this.m_djStudio.SetFeedbackBackPictureFromHandle(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_OSCILLOSCOPE, hBitmap);
-        }
+        public enumErrorCodes SetBackPictureFromHandle(short nPlayerIndex, IntPtr hBitmap) { return this.m_djStudio.SetFeedbackBackPictureFromHandle(this.m_djStudio.GetInternalPlayerIndex(nPlayerIndex), FEEDBACK_KIND, hBitmap); }
     }
 }
